Both bosses fly and turn at the same fixed rate from the first hit to the fiftieth, so the fight never changes as the boss is worn down. Designers want an optional enrage phase: after a chosen number of bullet hits the boss should move and turn faster, and can play a sound when it enrages. The threshold, the speed-ups and the sound should be set per boss in the inspector. Bosses that set nothing must behave exactly as they do today, including the existing setup that adds the component from code.

Today the boss runs a single behaviour. Every frame, Update lerps the rotation toward the player with a factor of Time.deltaTime * 1.19f and moves forward at Time.deltaTime * 3.75f. OnTriggerEnter counts bullet hits in bossHealth and kills the boss at 50. Nothing between the first hit and the fiftieth changes how the boss acts, and 1.19 and 3.75 are literals, so making it behave differently after some damage means putting state and tunable values on the component.

I add a small enrage state. The new public fields are enrageAtHits, the hit count that triggers it, plus enrageSpeedMultiplier, enrageTurnMultiplier and an optional enrageSound AudioSource. A private bool enraged holds the state. In Update, two locals pick either the plain rates or the rates times the multipliers, and the Lerp and the forward step use them. In OnTriggerEnter, right after bossHealth += 1, the boss enrages once, and only if the threshold is positive, has been reached and is below 50. That way a boss never "enrages" on the same hit that kills it.

Compatibility decides the defaults. The boss is also built in code with AddComponent<BossControl>(), and that setup only assigns bossExplosionParticle and diesOfBoss. So both multipliers default to 1f and enrageSound defaults to null, and the sound is only spawned when it is set. With those defaults the enraged flag may still flip at 25 hits, but the movement values are the same 1.19 and 3.75 and nothing is played, so existing bosses behave identically. I considered keying the effect on the boss/boss2 tag, as the death code does. I rejected that because it would hard-wire tuning per tag, while inspector fields let each prefab decide.

For the sound I copy the pattern diesOfBoss already uses: Instantiate the AudioSource at the boss position and Destroy its gameObject after a delay. That keeps it consistent and needs nothing new from Unity. The null check is needed because that setup never assigns the new field.

There are a few edge cases. A negative or zero enrageAtHits disables the phase, and so does any value of 50 or more, because the hit that reaches 50 also kills. A large enrageTurnMultiplier pushes the Lerp factor toward and past 1, and Quaternion.Lerp clamps t. In that case the boss snaps straight to face the player each frame instead of curving, which is a fair reading of "very angry", so I leave it unclamped and document it. A multiplier of 0 freezes that part of the motion. That is the designer's choice, and I don't guard it. Since enraged is only ever set to true and never reset, the sound plays at most once per boss.

Two comments become inaccurate. The one in Update describes the factor as a fixed deltaTime * 1.19, and the header summary lists what the boss does. I update both to mention the optional enrage phase.

Take a boss configured with enrageAtHits 25, enrageSpeedMultiplier 2 and enrageTurnMultiplier 2. After the 24th hit it still moves at 3.75 units per second with a turn factor of deltaTime * 1.19. On the 25th hit enraged becomes true and the sound plays if one is set. From then on it moves at 7.5 units per second with a turn factor of deltaTime * 2.38, until the 50th hit destroys it as before. Under the current code the same boss would stay at 3.75 and 1.19 throughout. Take instead the code-built boss with defaults. Before and after the change it moves at 3.75, turns at 1.19, and plays nothing extra.

A play-mode test should pin down three things. Speed is unchanged below the threshold and multiplied at and after it. The sound is instantiated exactly once, and never when enrageSound is null. A threshold of 50 or more, or 0, never sets the state.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that turns toward the player and flies at them, dies after 50 bullet hits, and
  * damages the player after a delay while touching them. On death it sets boss1dead or boss2dead
- * according to its tag, and HUDOptions reads both flags to detect a win.
+ * according to its tag, and HUDOptions reads both flags to detect a win. Optionally the boss
+ * enrages after enrageAtHits hits, scaling its move and turn speed and playing enrageSound.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 	private float bossTouchDamageTime = 1.5f;
 	public GameObject bossExplosionParticle;
 	private int bossHealth = 0;
+	// Once bossHealth reaches this many hits the boss enrages. A value of 0 or less, or one of 50
+	// or more (the killing hit), disables the enrage phase.
+	public int enrageAtHits = 25;
+	// Multipliers on movement and turning speed while enraged. The defaults of 1 leave the boss
+	// moving exactly as before until a level sets them.
+	public float enrageSpeedMultiplier = 1f;
+	public float enrageTurnMultiplier = 1f;
+	// Optional sound played once when the boss enrages.
+	public AudioSource enrageSound;
+	private bool enraged = false;
 	private Transform player;
 
 	public AudioSource diesOfBoss;
@@ -25,9 +36,12 @@
 	void Update () {
 		if(player != null) {
 			// A Lerp factor of deltaTime * 1.19 turns the boss only part of the way each frame, so
-			// it curves toward the player rather than snapping to face them.
-			this.transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(player.transform.position - transform.position),Time.deltaTime * 1.19f);
-			this.transform.position += this.transform.TransformDirection(Vector3.forward) * Time.deltaTime * 3.75f; 
+			// it curves toward the player rather than snapping to face them. While enraged both
+			// rates are scaled; a large turn multiplier lets the factor reach 1 and snap instead.
+			float turnRate = enraged ? 1.19f * enrageTurnMultiplier : 1.19f;
+			float moveSpeed = enraged ? 3.75f * enrageSpeedMultiplier : 3.75f;
+			this.transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(player.transform.position - transform.position),Time.deltaTime * turnRate);
+			this.transform.position += this.transform.TransformDirection(Vector3.forward) * Time.deltaTime * moveSpeed; 
 		}
 	}
 
@@ -35,6 +49,13 @@
 		if(col.gameObject.tag == "bullet") {
 			Destroy(col.gameObject);
 			bossHealth += 1;
+			if(!enraged && enrageAtHits > 0 && bossHealth >= enrageAtHits && bossHealth < 50) {
+				enraged = true;
+				if(enrageSound != null) {
+					AudioSource enrageSoundC = Instantiate(enrageSound, transform.position, Quaternion.identity) as AudioSource;
+					Destroy(enrageSoundC.gameObject,3.5f);
+				}
+			}
 			if(bossHealth >= 50) {
 				if(transform.gameObject.tag == "boss") {
 					GameConstants.boss1dead = true;
